The dig treasure map cannot be zoomed, although the panel already keeps a zoom range and has wheel handling that nothing attaches. Players should be able to zoom with the mouse wheel in even steps, whatever the frame rate, with the point under the cursor staying put and the map always covering the screen. The mine menu should keep its on-screen size while the map is zoomed. A window resize should return the map to its normal zoom rather than raise the lowest one. Drag limits must also fit the map as drawn on screens where the mask is scaled, so every edge can be reached.

OnInitMapDragAndScale stores the map and sets handlers for the size change and for drag start, but attaches nothing for the wheel. OnMouseWheel is private, so nothing outside the class can attach it either. All of its arithmetic is therefore dormant, and the range Resize builds from _minScale and _maxScale serves no input. The smallest idea is one listener line, but I do not trust the handler enough to switch it on as it stands.

The first trouble is the step. The handler multiplies mouseWheelDelta by Time.deltaTime and by 3. A wheel event arrives once per movement of the wheel, so frame time has no place in it. A delta of 3 gives about 0.15 at 60 frames per second and about 0.3 at 30, so slower machines zoom in bigger jumps. I want a fixed step of 0.1 per event, taking only the sign of the delta. With a range one unit wide, that is ten events from one end to the other.

The second trouble is coordinate spaces. The map sits inside m_com_mask, and Resize gives that mask its own scale. The handler takes GRoot coordinates for the cursor and subtracts _comMap.xy, which is in the mask's space. Those agree only when the mask has scale 1 and no offset. The edge checks divide position.x by gObjectXY.x, again a stage value over a value in the mask's space, and they divide by zero when the cursor lies exactly on the map's left edge.

A concrete case shows the drift. Take a 2560 by 1080 scene where the mask is scaled by 4/3, with the map at x 0 and scale 1 and the cursor at x 1280. The cursor is over map point 960. Going to scale 1.1, the present formula moves the map by -128 in the mask's space, which puts point 960 at 928, or roughly 1237 on screen. The point slides about 43 units away from the cursor. The right shift is -96, which keeps it at 960.

So I convert the cursor into the mask's space with m_com_mask.GlobalToLocal, divide its offset from the map by _preScale to get the map point, and place the map at the cursor minus that point times the new Scale. In a 1920 by 1080 scene with an unscaled mask and the cursor at (960, 540), one step in from scale 1 puts the map at (-96, -54), and a second at the same spot puts it at (-192, -108). This assumes the map scales from its top-left corner, as the present arithmetic also does.

Zooming out near an edge needs separate care. The present code shortens the zoom step so that no gap opens, and sometimes refuses the step entirely. I prefer to take the full step and then shift the map back over the scene. The player gets a predictable zoom, and only the anchoring gives way at an edge, where it has to.

For example, take a map 3000 wide in a 1920 scene at scale 1.1, dragged fully to its right edge, so x is -1380. With the cursor at x 0, stepping out to scale 1 would put x near -1254.5 and leave the map's right side near 1745.5, short of 1920. ClampMapPosition limits x to between -1080 and 0, so it becomes -1080 and the map still meets the right side. The clamp works in scene units, adding the mask's position and scale on the way in and taking them off on the way out.

That same conversion exposes a fault in CalculateBoundsRect. It compares _comMap.actualWidth with _sceneWidth without the mask's scale, while FairyGUI takes dragBounds in root coordinates. With the mask at 4/3 in a 2560 scene, a map 3000 wide is drawn 4000 wide. The present bounds start at -440, so the last 1000 units on the right cannot be dragged into view. With the drawn size they start at -1440 and are 5440 wide. If I left this alone, the wheel could reach a position that the next drag would pull back from.

The mapToLeftLen and mapToRightLen split cancels itself out: their sum is always the width minus the scene, whatever x is. Using a single overflow per axis says the same thing with less to read. With the mask at scale 1 the result equals today's, for example a start of -1080 and a width of 4080 for a map 3000 wide in a 1920 scene.

Resize also matters as soon as zoom is live. It sets _minScale from the map's current scaleX. If the player is at scale 2 when the window changes size, the range becomes 2 to 3, and the unzoomed map is out of reach from then on. I record the map's own scale in _baseScale during initialisation and restore it at the start of that step, so the range is again 1 to 2 for a map whose own scale is 1. Resize already moves the map back to zero, so returning to the normal zoom at the same moment fits. The window calls Init on the view as well as Resize, and I expect Init to come first, since Resize already needs _comMap.

The menu is the last piece. It is added under a root inside the map, so it would grow along with it, and both places that show it set its scale to 1. I replace those assignments with the existing OnChangeMenuScale, whose purpose is to counter the zoom, and call it after each zoom step and after the reset in Resize. Since a hidden menu probably gets no update from it, the call in RefreshMenu comes after visible is set to true. At twice the normal zoom the menu's local scale should be 0.5, so it looks the same size as before.

I drop the GetTopUIName check. The listener sits on the map's display object, so it receives only wheel events that hit the map or something inside it, and a window covering the map should take the hit instead. Comparing a window name as text adds a dependency that has never been exercised. It is worth confirming by hand that the confirm panel does block the wheel.

A few edges fall out simply. A delta of 0 returns early, because Mathf.Sign treats zero as positive and would otherwise zoom out. At either end of the range the clamped Scale equals _preScale, so the handler stops without moving the map. An active drag is stopped before zooming, as today, since its stored start point would no longer match the map. I should also check that the map's opening transition does not animate the map's own scale.

Tests should pin a few results. One step at the centre of an unscaled 1920 by 1080 scene gives (-96, -54), and the same event gives the same scale whatever the frame time. Zooming out at each edge leaves no gap, including with the mask scaled by 4/3. Calling Resize while zoomed restores the original scale and range. Opening the menu while zoomed, and refreshing it while zoomed, should both give it the countered scale. Drag bounds deserve one case with the mask at scale 1, to hold today's values, and one with it scaled.

@@ -25,6 +25,10 @@
         public int baseRunInBackGround = 0;
         #region SmoothAdd
         private UI_com_map _comMap;
+        /// <summary>
+        /// The map's own scale before any wheel zoom, which Resize returns to.
+        /// </summary>
+        private Vector2 _baseScale;
         private float _sceneWidth;
         private float _sceneHeight;
         /// <summary>
@@ -291,12 +295,15 @@
             Vector2 scale = new Vector2(targetScale, targetScale);
 
             //map
+            // Any wheel zoom is undone first, so the range never starts from a zoomed map.
+            _comMap.scale = _baseScale;
             _minScale = _comMap.scaleX;
             // The zoom range comes from the map's current scaleX, so a scaleX of 1 gives a range
             // of 1 to 2. Scale is then reset to that minimum.
             _maxScale = _minScale + 1.0f;
             Scale = _minScale;
             _preScale = Scale;
+            OnChangeMenuScale();
             //mask
             m_com_mask.scale = scale;
             m_com_mask.m_com_map.position = Vector3.zero;
@@ -347,7 +354,7 @@
 
         /// <summary>
         /// Handles event 22710022, which carries the click position and the mine. The menu is
-        /// created once under the menu root and then reused, and is shown at full scale at the
+        /// created once under the menu root and then reused, and is shown at its unzoomed size at the
         /// given position. The mine's Pos becomes the plugin's selection before the highlights are
         /// refreshed.
         /// </summary>
@@ -359,7 +366,7 @@
                 _comMap.m_com_mine_menu_root.AddChild(_menu);
             }
             _menu.visible = true;
-            _menu.scale = new Vector2(1f, 1f);
+            OnChangeMenuScale();
             _menu.xy = xy;
             _menu.OnShow(vo);
             m_c1.selectedIndex = 0;
@@ -487,8 +494,8 @@
 
                 if (targetMine != null)
                 {
-                    _menu.scale = new Vector2(1f, 1f);
                     _menu.visible = true;
+                    OnChangeMenuScale();
                     _menu.xy = targetMine.XY;
                     _menu.OnShow(targetMine);
                     DigTreasureNewPlugin.Instance.curSelectMineId = targetMine.Pos;
@@ -539,7 +546,11 @@
         {
             _comMap = m_com_mask.m_com_map;
 
+            _baseScale = _comMap.scale;
+
             onSizeChanged.Set(ScreenSizeChange);
+            // Listening on the map itself means only wheel events that hit the map zoom it.
+            _comMap.displayObject.onMouseWheel.Set(OnMouseWheel);
 
 
             _comMap.onDragStart.Set(OnDragStart);
@@ -556,78 +567,48 @@
             CalculateBoundsRect();
         }
 
+        private const float WHEEL_ZOOM_STEP = 0.1f;
+
+        /// <summary>
+        /// Takes a map position in the mask's space and shifts it so the map covers the scene.
+        /// </summary>
+        private Vector2 ClampMapPosition(Vector2 xy)
+        {
+            float sceneX = m_com_mask.x + xy.x * m_com_mask.scaleX;
+            float sceneY = m_com_mask.y + xy.y * m_com_mask.scaleY;
+            sceneX = Mathf.Clamp(sceneX, _sceneWidth - _comMap.actualWidth * m_com_mask.scaleX, 0);
+            sceneY = Mathf.Clamp(sceneY, _sceneHeight - _comMap.actualHeight * m_com_mask.scaleY, 0);
+            return new Vector2((sceneX - m_com_mask.x) / m_com_mask.scaleX, (sceneY - m_com_mask.y) / m_com_mask.scaleY);
+        }
+
+        /// <summary>
+        /// Zooms by one fixed step per wheel event and keeps the map point under the cursor in
+        /// place, except where the map has to shift to keep covering the scene.
+        /// </summary>
         private void OnMouseWheel(EventContext context)
         {
+            float wheelDelta = context.inputEvent.mouseWheelDelta;
+            if (wheelDelta == 0)
+            {
+                return;
+            }
             _comMap.StopDrag();
-            if (UIManager.GetTopUIName() != "DigTreasureNewMainPanel")
+
+            // A positive delta zooms out.
+            _preScale = Scale;
+            Scale -= Mathf.Sign(wheelDelta) * WHEEL_ZOOM_STEP;
+            if (Scale == _preScale)
             {
                 return;
             }
-            Vector2 position = context.inputEvent.position;
-
-            Vector2 gObjectXY = _comMap.GlobalToLocal(position) * Scale;
-
-            float wheelDelta = context.inputEvent.mouseWheelDelta * Time.deltaTime * 3;
-            wheelDelta = Mathf.Clamp(wheelDelta, -3.0f, 3.0f);
-            if (wheelDelta > 0)
-            {
-                float left = (float)(1 - (position.x / gObjectXY.x));
-                float right = (float)(1 - ((_sceneWidth - position.x) / (_comMap.actualWidth - gObjectXY.x)));
-                if (left <= 0 && right <= 0)
-                {
-                    return;
-                }
-
-                float bottom = (float)(1 - ((_sceneHeight - position.y) / (_comMap.actualHeight - gObjectXY.y)));
-                float top = (float)(1 - (position.y / gObjectXY.y));
-                if (bottom <= 0 && top <= 0)
-                {
-                    return;
-                }
-
-                if (left <= 0)
-                {
-                    left = 1;
-                    position.x = 0;
-                }
-                else if (right <= 0)
-                {
-                    right = 1;
-                    position.x = _sceneWidth;
-                }
-
-                if (bottom <= 0)
-                {
-                    bottom = 1;
-                    position.y = _sceneHeight;
-                }
-                else if (top <= 0)
-                {
-                    top = 1;
-                    position.y = 0;
-                }
-
-                float minLen = Mathf.Min(right, left, bottom, top);
-                if (minLen < wheelDelta)
-                {
-                    wheelDelta = minLen;
-                }
-            }
-
-            Scale -= wheelDelta;
+
+            Vector2 cursor = m_com_mask.GlobalToLocal(context.inputEvent.position);
+            Vector2 mapPoint = (cursor - _comMap.xy) / _preScale;
             _comMap.SetScale(Scale, Scale);
-
-            float deltaScale = Scale - _preScale;
-
-            Vector2 localXY = GRoot.inst.GlobalToLocal(position) - _comMap.xy;
-
-            float targetWidth = -_comMap.width * (localXY.x / (_comMap.width * _preScale)) * deltaScale;
-            float targetHeight = -_comMap.height * (localXY.y / (_comMap.height * _preScale)) * deltaScale;
-
-            Vector3 targetVector = new Vector3(_comMap.position.x + targetWidth, _comMap.position.y + targetHeight, _comMap.position.z);
-            _comMap.position = targetVector;
+            _comMap.xy = ClampMapPosition(cursor - mapPoint * Scale);
             OnSizeChange();
-            _preScale = Scale;
+            // The menu sits inside the map, so its scale has to counter the zoom.
+            OnChangeMenuScale();
         }
 
         private void OnSizeChange()
@@ -645,21 +626,20 @@
         }
 
         /// <summary>
-        /// Builds the drag limits from the map's overflow. The left and right parts always add up
-        /// to actualWidth minus sceneWidth, whatever the current x, and the same holds vertically.
-        /// For example, a map 3000 wide in a 1920 scene gives an overflow of 1080, so the bounds
+        /// Builds the drag limits in scene units from the map's drawn size, which includes both the
+        /// zoom and the mask's scale.
+        /// For example, a map drawn 3000 wide in a 1920 scene overflows by 1080, so the bounds
         /// start at -1080 and are 4080 wide. A map kept inside them can slide its left edge between
         /// -1080 and 0 and still cover the scene.
         /// </summary>
         private void CalculateBoundsRect()
         {
-            float mapToLeftLen = _comMap.x < 0 ? Mathf.Abs(_comMap.x) : 0;
-            float mapToRightLen = _comMap.actualWidth - _sceneWidth - mapToLeftLen;
-
-            float mapToTopLen = _comMap.y < 0 ? Mathf.Abs(_comMap.y) : 0;
-            float mapToBottomLen = _comMap.actualHeight - _sceneHeight - mapToTopLen;
-
-            _comMap.dragBounds = new Rect(-mapToLeftLen - mapToRightLen, -mapToTopLen - mapToBottomLen, _comMap.actualWidth + mapToLeftLen + mapToRightLen, _comMap.actualHeight + mapToTopLen + mapToBottomLen);
+            float mapWidth = _comMap.actualWidth * m_com_mask.scaleX;
+            float mapHeight = _comMap.actualHeight * m_com_mask.scaleY;
+            float overflowX = mapWidth - _sceneWidth;
+            float overflowY = mapHeight - _sceneHeight;
+
+            _comMap.dragBounds = new Rect(-overflowX, -overflowY, mapWidth + overflowX, mapHeight + overflowY);
 
         }
         #endregion
